A window that straddles two or more displays can only be planned against one of them, so its capture shows that display's part and leaves the rest of the canvas as plain background. I want to be able to plan such a window across every display it touches and get back one complete image of it. The parts have to line up to the pixel, with no seam, gap or overhang, so placement on a scaled-down canvas may move by a pixel. Planning and composing against a single display must otherwise keep working as now.

Today a plan describes one rectangle of one display. The class comment says as much with "One window, one capture", and Compose draws a single part at Offset on a canvas the size of the whole window. The Windows capture code picks one display for the frame and makes one plan against it. A window lying half on each of two monitors therefore comes out half drawn, and the other half stays whatever the canvas starts as, which with 0, 0, 0 is probably black.

The missing piece is small in concept. Each display can already be planned separately, because SourceRect is expressed relative to the display's own origin and Offset relative to the window. What is lacking is a way to ask for all the plans at once, to know which display each belongs to, and to draw several parts onto the same canvas. I add MakeAll for the first two and ComposeAll for the third, and leave the signatures of Make and Compose alone so that existing callers still compile.

Before several parts can share a canvas, the rounding needs attention. Make currently rounds a part's width and its offset independently of each other, and both independently of the canvas. Take a window 808 points wide, split evenly at 404 between two side by side displays, with a factor of 0.4. The canvas is 323.2, so 323 pixels. The left part is 161.6, so 162. The right part starts at 162 and is also 162 wide, which ends at 324, one pixel past the canvas. With 802 points split at 401 the error goes the other way: the canvas is 321, each part is 160, and the last column is never drawn.

The cure is to round edges instead of sizes. The new Place helper turns the start and the end of a stretch into canvas pixels and takes the length as the difference. For 808 points the right part becomes 162 to 323, which is 161 wide. For 802 it becomes 160 to 321, again 161 wide. Where one display ends and the next begins, both parts round the same point, so they meet in the same pixel, and that holds for a middle display among three as well.

Rounding edges raises one new case: a narrow strip can start and end on the same pixel. The present code guarantees at least one pixel through Pixels, and I want to keep that. There is also a flaw in the current handling at the far edge. With a factor of 0.2 and a 5000 point window, the last point starts at 999.8, which rounds to 1000 on a canvas of 1000, so its single pixel is placed entirely outside. Place holds the start to canvas minus one and the end between start plus one and the canvas, giving pixel 999 with length 1.

These changes alter what Make returns only where rounding is involved. At a factor of 1 with whole-number frames, every edge is already whole, so offset and size come out as they do today. A part that spans the full window starts at 0 and ends at the rounded window width, which is exactly the canvas width. I compute the end as start plus source.Width, not from absolute coordinates, so no extra floating point error creeps into that full-window case.

MakeAll takes one density for the whole window instead of one per display. Parts rendered at different scales would have different canvases and could not be placed together, so the caller has to choose a single value, most likely that of the densest display or of the one holding most of the window. The factor should depend on the window, the density and the limit but not on the display, which is what makes every plan in the list share a canvas. That is worth pinning with a test.

If some display holds the whole window, MakeAll returns just that plan. This avoids pointless work and deals neatly with mirrored displays, where two entries have the same frame and would otherwise be captured twice. Displays with less than a point of the window are skipped, because Make already returns null for them, and an empty list means no display has a usable part. Overlapping displays that each hold only a portion are drawn in list order, so the later one wins where they overlap.

ComposeAll returns null for no parts, in the same spirit as Make returning null. When the first part covers the window it is handed back untouched, as Compose does. Otherwise it draws each part at its own offset and size. If capturing one display fails, the caller can leave that part out and still get the others in the right places. I considered teaching Compose itself to accept an existing image to draw over, but that would copy the canvas for every display and make the order of calls matter.

Tests should pin the 808 and 802 splits, checking that the right part ends exactly at the canvas width, and the one-point strip at the far edge landing on pixel 999. They should also cover three displays in a row with meeting edges, a mirrored pair yielding one plan, a window on no display yielding an empty list, and an unscaled integer frame giving the same plan from Make as before. The capture code still has to adopt the new path separately; until then it keeps its single-display result.

@@ -3,7 +3,8 @@
 /// What a window capture draws, planned from the window's frame against the display
 /// the OS placed it on: the visible part, rendered at the output scale; and, when the
 /// window hangs off the display, the window-sized canvas with the part drawn where it
-/// sits in the window. One window, one capture.
+/// sits in the window. A window lying across several displays gets one plan for each
+/// of them, all on the same canvas, and their parts compose into one image.
 internal sealed record CapturePlan(
     ScreenRect SourceRect,
     int OutputWidth,
@@ -40,6 +41,36 @@
         return best;
     }
 
+    /// The plans that together draw the window from every display holding some of it,
+    /// each with the index of its display, in list order. They share one density, so
+    /// they share one canvas. A display holding the whole window is planned alone; the
+    /// list is empty when no display holds enough of the window to plan.
+    public static IReadOnlyList<(int Display, CapturePlan Plan)> MakeAll(
+        ScreenRect windowFrame,
+        IReadOnlyList<ScreenRect> displays,
+        double density,
+        int maxPixelEdge)
+    {
+        var plans = new List<(int Display, CapturePlan Plan)>();
+        for (var index = 0; index < displays.Count; index++)
+        {
+            if (Make(windowFrame, displays[index], density, maxPixelEdge) is not { } plan)
+            {
+                continue;
+            }
+
+            // Nothing is left for the other displays, mirrored ones included.
+            if (plan.CoversWindow)
+            {
+                return new[] { (index, plan) };
+            }
+
+            plans.Add((index, plan));
+        }
+
+        return plans;
+    }
+
     /// The plan, or null when the part of the window on the display is less than a
     /// point wide or high.
     public static CapturePlan? Make(
@@ -67,19 +98,32 @@
         // Every output size is at least one pixel.
         int Pixels(double points) => Math.Max(1, (int)ScreenMath.Rounded(points * factor));
 
+        var canvasWidth = Pixels(windowFrame.Width);
+        var canvasHeight = Pixels(windowFrame.Height);
+        var (x, width) = Place(source.MinX - windowFrame.MinX, source.Width, factor, canvasWidth);
+        var (y, height) = Place(source.MinY - windowFrame.MinY, source.Height, factor, canvasHeight);
+
         return new CapturePlan(
             source.OffsetBy(-displayFrame.MinX, -displayFrame.MinY),
-            Pixels(source.Width),
-            Pixels(source.Height),
-            Pixels(windowFrame.Width),
-            Pixels(windowFrame.Height),
-            new ScreenPoint(
-                ScreenMath.Rounded((source.MinX - windowFrame.MinX) * factor),
-                ScreenMath.Rounded((source.MinY - windowFrame.MinY) * factor)));
+            width,
+            height,
+            canvasWidth,
+            canvasHeight,
+            new ScreenPoint(x, y));
+    }
+
+    /// The canvas pixels a stretch of the window takes along one axis. Its edges are
+    /// rounded, not its length, so neighbouring stretches meet in the same pixel. It is
+    /// at least one pixel long and never leaves the canvas.
+    private static (int Start, int Length) Place(double start, double length, double factor, int canvas)
+    {
+        var first = Math.Min((int)ScreenMath.Rounded(start * factor), canvas - 1);
+        var end = Math.Clamp((int)ScreenMath.Rounded((start + length) * factor), first + 1, canvas);
+        return (first, end - first);
     }
 
     /// The image placed onto the plan: the part itself when it covers the window,
-    /// else the canvas with the part drawn at its offset.
+    /// else the canvas with only this part drawn, at its offset.
     public ScreenImage Compose(ScreenImage part)
     {
         if (CoversWindow)
@@ -92,4 +136,28 @@
         canvas.Draw(part, (int)Offset.X, (int)Offset.Y, OutputWidth, OutputHeight);
         return canvas.ToImage();
     }
+
+    /// The parts of one window drawn onto their shared canvas, or null when there are
+    /// none. The plans must come from the same MakeAll; a part left out stays background.
+    public static ScreenImage? ComposeAll(IReadOnlyList<(CapturePlan Plan, ScreenImage Part)> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        var (first, image) = parts[0];
+        if (first.CoversWindow)
+        {
+            return image;
+        }
+
+        var canvas = new ImageCanvas(first.CanvasWidth, first.CanvasHeight, 0, 0, 0);
+        foreach (var (plan, part) in parts)
+        {
+            canvas.Draw(part, (int)plan.Offset.X, (int)plan.Offset.Y, plan.OutputWidth, plan.OutputHeight);
+        }
+
+        return canvas.ToImage();
+    }
 }
